The weapon slot parent data spells out its own rules by hand. The "slot 1 means loadout A" test is written out separately in the getter and the setter, and finding the last matching weapon takes a long index loop. Both should read plainly, with behavior unchanged.

Two things in this class are harder to read than they need to be. First, getWeaponeSlotData and setWeaponeSlotData each repeat the test `this.slotNumber == 1` to decide between list_weapone_SlotA and list_weapone_SlotB. If the rule for which loadout is active ever changes, both copies must change together. Second, DestoryWeaponeInSlot walks the whole list with an index loop. It overwrites slot_data on every match, so it ends up holding the last match. That is exactly what List.FindLast does.

I want the selection rule in one small private method next to getSlotNumber, with the "any other value means B" remark beside it. Both accessors will call that method. For the search, I'll use FindLast with a predicate on weaponeNumber and keep the existing `Remove(slot_data)` call. I thought about FindLastIndex with RemoveAt, but Remove deletes the first occurrence of that reference. If the same instance sits in the list twice, RemoveAt would drop the later copy instead and change the order. Keeping Remove preserves the current result exactly. The setter still stores the caller's own list, so its comment stays true.

The edge cases behave as before. FindLast returns null when nothing matches, and the null check already leaves the list untouched. A null element in the list throws inside the predicate, just as the old loop threw on `one_data.weaponeNumber`. The helper is a method, not a field, so the serialized layout does not change. That matters because the manager probably reloads this object with a binary formatter. Callers keep calling getWeaponeSlotData and DestroyWeaponeInAllSlot with the same signatures.

For example, take a list holding (1,7), (2,5), (3,7) and call DestoryWeaponeInSlot with 7. Today the loop ends on (3,7) and removes it, leaving (1,7), (2,5). FindLast also picks (3,7), so the result is the same. With slotNumber set to 2 or 0, getWeaponeSlotData returns list B before and after. With 1 it returns A. A test should cover these cases, plus a call with a weapon number that is absent, which should leave the list unchanged.

@@ -32,6 +32,12 @@
         return this.slotNumber;
     }
 
+    // 1 selects loadout A; any other value selects loadout B.
+    private bool isSlotA()
+    {
+        return this.slotNumber == 1;
+    }
+
     public void DestroyWeaponeInAllSlot(int weaponeNumber)
     {
         DestoryWeaponeInSlot(this.list_weapone_SlotA, weaponeNumber);
@@ -44,15 +50,7 @@
     /// </summary>
     public void DestoryWeaponeInSlot(List<WeaponeSlotData> list_slot_data, int p_weapone_Number)
     {
-        WeaponeSlotData slot_data = null;
-        for (int i = 0; i < list_slot_data.Count; i++)
-        {
-            WeaponeSlotData one_data = list_slot_data[i];
-            if (one_data.weaponeNumber == p_weapone_Number)
-            {
-                slot_data = one_data;
-            }
-        }
+        WeaponeSlotData slot_data = list_slot_data.FindLast(one_data => one_data.weaponeNumber == p_weapone_Number);
         if (slot_data != null)
         {
             list_slot_data.Remove(slot_data);
@@ -61,17 +59,13 @@
 
     public List<WeaponeSlotData> getWeaponeSlotData()
     {
-        if (this.slotNumber == 1)
-        {
-            return this.list_weapone_SlotA;
-        }
-        return this.list_weapone_SlotB;
+        return isSlotA() ? this.list_weapone_SlotA : this.list_weapone_SlotB;
     }
 
     public void setWeaponeSlotData(List<WeaponeSlotData> list_slot_datas)
     {
         // Keeps the caller's list itself, so later changes the caller makes to it show up here.
-        if (this.slotNumber == 1)
+        if (isSlotA())
         {
             this.list_weapone_SlotA = list_slot_datas;
         }
